Utils.getDateTime can return a duration that reads wrongly. With showZero off, a count of one day and a few seconds loses its minutes: 86405 comes out as 1d:00:05, which looks like a day and five minutes. Also, when the smaller units are switched off, the text ends in a dangling colon, for example 01:02: for hours and minutes only. Zero units below a larger non-zero one should always be shown, and colons should stand only between two units. Durations that already read properly, with or without spaces, must keep their exact text.

The duration text is built from four parts, and each of days, hours and minutes currently writes its own trailing colon along with its digits. The formats are of the shape `{0}d{1}:{1}` and `0{0}{1}:{1}`, so the code assumes that another part always follows. That holds only while at least one smaller unit is switched on and actually gets written. The seconds part is the only one that writes no colon of its own.

The first fault is in the condition for a zero minute part. A zero hour is written when `showZero || rndDays > 0`, but a zero minute is written when `showZero || rndHours > 0`, which ignores the days. For 86405 with every unit on and `showZero` off, `rndDays` is 1, `rndHours` is 0, `rndMinutes` is 0 and `rndSeconds` is 5. The days give `1d:`, the hours give `00:` because the day count is non-zero, the minutes give nothing, and the seconds give `05`. The result is `1d:00:05`, where the reader takes the last pair for minutes. Adding `rndDays > 0` to the minute condition gives `1d:00:00:05`.

The second fault follows from the trailing colons. Take 3725 with hours and minutes on, days and seconds off: the hours write `01:`, the minutes write `02:`, and nothing comes after, so the text is `01:02:`. With only the day part on, 90061 gives `1d:`. With the separator written in front of a part, and only when the builder already holds something, these become `01:02` and `1d`.

I could instead trim a final colon once all parts are done, but then the trimming has to know about the optional space on both sides, and the rule stays split between the formats and the clean-up. Another way is for each part to check the flags of all the smaller ones before it writes its colon, which repeats the conditions for zero parts in several places. Checking `sb.Length > 0` just before a part is written needs no knowledge of the other flags. It does rely on the builder being empty at the start, which the pool probably guarantees, since any leftover text would already show up in the result today.

The separator becomes one string, `space + ":" + space`, so the spaced and unspaced forms share the same path. For 90061 with all units on, the present formats give `1d:01:01:01`, or `1d : 01 : 01 : 01` with spaces, and the new arrangement gives the same characters in both cases. Hours and minutes can then use the `00` number format, which pads to two digits exactly as the separate branches above and below ten do now, and which also covers the zero case. That leaves one write per unit instead of three.

I keep the zero conditions based on the computed counts and not on which parts are switched on. The hour part already looks at `rndDays` whether or not days are displayed, and the minute part treats `rndHours` the same way, so following that rule keeps the fix narrow. One consequence is that 86405 with days off and `showZero` off changes from `00:05` to `00:00:05`, which is right for the same reason as the main case. A plain 45 with `showZero` off still gives `45`, because nothing precedes the seconds and no separator is written.

Among the callers, the tournament timer passes only the second count and the small shop item passes the count and two false flags. Zeros are probably shown by default there, with seconds on, and in that case their text does not move: a shop time of 125 gives `02:05` before and after. Any caller that switches seconds off and adds its own text after the colon would notice the difference, and that still has to be checked.

A test should pin 86405 without zeros as `1d:00:00:05`, 3725 with hours and minutes only as `01:02`, and 90061 with days only as `1d`. It should also hold the unchanged forms: 90061 with and without spaces, 3725 with all units and zeros as `00:01:02:05`, and 45 without zeros as `45`. The comment beside the hour part describes the old minute rule, so it has to be reworded too.

@@ -144,6 +144,9 @@
         int rndHours = (rndTimeSec / (3600)) % 24;
         int rndMinutes = (rndTimeSec / (60)) % 60;
         int rndSeconds = (rndTimeSec / (1)) % 60;
+		// Written in front of a part, and only when another part already stands before it, so the
+		// text never ends in a colon.
+        string separator = space + ":" + space;
 
 
 
@@ -153,57 +156,46 @@
             {
 				// Days are not padded and get a d suffix: 90061 seconds gives 1d:01:01:01, or 1d :
 				// 01 : 01 : 01 with addSpace.
-				sb.AppendFormat( "{0}d{1}:{1}", rndDays, space );
+				sb.AppendFormat( "{0}d", rndDays );
             }
             else if (showZero)
             {
-				sb.AppendFormat( "00{0}:{0}", space );
+				sb.Append( "00" );
             }
         }
 
         if (hours)
         {
-            if (rndHours > 0)
-            {
-                if (rndHours > 9)
+			// With showZero off, a zero hour part is still written when the day count is non-zero,
+			// and a zero minute part when the day or the hour count is non-zero.
+            if (rndHours > 0 || showZero || rndDays > 0)
+            {
+                if (sb.Length > 0)
                 {
-					sb.AppendFormat( "{0}{1}:{1}", rndHours, space );
+					sb.Append( separator );
                 }
-                else
+				sb.AppendFormat( "{0:00}", rndHours );
+            }
+        }
+
+        if (minutes)
+        {
+            if (rndMinutes > 0 || showZero || rndHours > 0 || rndDays > 0)
+            {
+                if (sb.Length > 0)
                 {
-					sb.AppendFormat( "0{0}{1}:{1}", rndHours, space );
+					sb.Append( separator );
                 }
-            }
-            else if (showZero || rndDays > 0)
-            {
-				// A zero hour part is still written when the day count is non-zero. Likewise, with
-				// showZero off, a zero minute part is written only when the hour count is
-				// non-zero.
-				sb.AppendFormat( "00{0}:{0}", space );
-            }
-        }
-
-        if (minutes)
-        {
-            if (rndMinutes > 0)
-            {
-                if (rndMinutes > 9)
-                {
-					sb.AppendFormat( "{0}{1}:{1}", rndMinutes, space );
-                }
-                else
-                {
-					sb.AppendFormat( "0{0}{1}:{1}", rndMinutes, space );
-                }
-            }
-            else if (showZero || rndHours > 0)
-            {
-				sb.AppendFormat( "00{0}:{0}", space );
+				sb.AppendFormat( "{0:00}", rndMinutes );
             }
         }
 
         if (seconds)
         {
+            if (sb.Length > 0)
+            {
+				sb.Append( separator );
+            }
             if (rndSeconds >= 0)
             {
                 if (rndSeconds > 9)
